The screen fader gives callers no way to learn when a fade has finished. Code that wants to load a scene after a fade-out, or start gameplay after a fade-in, has to guess the timing from the duration itself, and that guess drifts from the fader's own frame-based timing. Callers should be able to hand the fader an optional action that runs exactly once when the fade completes, and to ask whether a fade is still running. Existing calls that pass only the fading parameters must keep working unchanged.

Today the fader is fire-and-forget. Fading sets up the start and end colours, enables the texture and arms `_start`. The first Update stamps `_startTime` and `_endTime` from `Time.time`, and later Updates lerp until `currentTime > _endTime`. At that point the end colour is set and `_suspend` becomes true. For the In and Out modes the texture is also disabled through `_isDone`. None of this is exposed. `_suspend` is private and nothing is raised at the end, so a caller has no signal for the moment the screen is fully covered or fully clear.

The usual workaround is a coroutine that waits for `duration` seconds. That is fragile. The fader only begins timing on the Update after Fading is called, not at the call itself. It also finishes on the first Update strictly past `_endTime`. A caller waiting on its own clock can act a frame early, and a scene switch can then happen while the screen is still partly visible.

I want an optional completion action as a second parameter of Fading, with a default of null. The existing call sites in the controller pass only the parameters object, so they compile and behave exactly as before. I considered putting the callback on `FadingParams`. That type lives elsewhere and is shallow-copied, and it reads like data rather than a per-call hook, so I leave it alone. Next to the callback, a read-only `isFading` property returning `!_suspend` covers polling code that cannot easily pass a delegate. It is false after Awake, true from the moment Fading is called, and false again once the end colour is applied.

Where the callback fires matters. If I invoked it inside the `currentTime > _endTime` branch, a callback that immediately starts another fade would run before the `_isDone` block. That block would then disable the texture the new fade just enabled. So I record completion in a local `finished` flag and invoke the callback only after the `_isDone` block. By then the texture is disabled for In and Out, `FadingView` is cleared when auto mode is set, and the fader is suspended. For the same reason I copy the delegate to a local and clear `_onComplete` before calling it. A callback that calls Fading with a new callback then installs that new one, and it is not wiped afterwards.

If Fading is called while another fade is still running, the old callback is replaced. The superseded fade never reaches its end, so its callback never runs. I think that is the honest behaviour: a "fade finished" callback that fires for a fade that was cut short would invite scene loads at the wrong time. The header comment states this rule so callers are not surprised.

The Continued modes still invoke the callback once the end colour is reached, even though the texture stays enabled. For those modes the fade itself is finished, and OutContinued is probably exactly the case where a caller wants to swap content behind a covered screen. Because the callback is only reached from the completion branch, and later Updates return early on `_suspend`, it runs exactly once per fade.

Take a 0.5 s Out fade whose first Update comes at t=10. Today the Update at t=10.25 sets alpha to half, and the first Update after t=10.5, say at t=10.52, sets the full colour and disables the texture. Nothing else happens. With the change those frames behave identically, and at t=10.52 the callback then runs once, after the texture is disabled. `isFading` reads true at t=10.25 and false from t=10.52 on. A plain `Fading(params)` call with no callback takes the same path as today, because the null check skips the invocation.

A test should pin several things down. The callback runs exactly once, and on the completing frame rather than before. A callback that starts a new fade leaves the texture enabled with the new start colour and its own callback intact. Superseding a running fade drops the first callback. `isFading` moves from false to true on Fading and back to false on completion, for both an In and an OutContinued fade.

@@ -2,7 +2,9 @@
  * Fades a full-screen GUITexture between fully transparent and a chosen colour. Fading picks the
  * direction, enables the texture and arms a start flag. The next Update stamps the start time and
  * then interpolates every frame until the duration passes. Awake must run before Fading, because
- * Fading uses the cached texture and AppState.
+ * Fading uses the cached texture and AppState. An optional callback passed to Fading runs once,
+ * after the end colour is applied and the texture state is settled; a fade superseded by another
+ * call to Fading drops its callback without running it.
  */
 using UnityEngine;
 using Mage.Effects;
@@ -21,10 +23,19 @@
 	Color	  _colorFadeStart = Color.clear;
 	Color 	  _colorFadeEnd   = Color.clear;
 	AppState  _appState = null;
+	System.Action _onComplete = null;
 	
-	public void Fading(FadingParams fadingParam)
+	// True from a call to Fading until the fade reaches its end colour.
+	public bool isFading
+	{
+		get { return !_suspend; }
+	}
+	
+	public void Fading(FadingParams fadingParam, System.Action onComplete = null)
 	{
 		_fading = fadingParam.ShallowCopy();
+		// Replaces the callback of any fade still running; that fade never completes.
+		_onComplete = onComplete;
 		Color from = _fading.color;
 		from.a = 0f;
 		// Out modes fade from transparent to the colour; every other mode fades from the colour to
@@ -79,10 +90,12 @@
 		float currentTime = Time.time;
 		// Example: a 0.5 s fade started at t=10 lerps at 0.5 (half alpha) in an Update at t=10.25.
 		// After t=10.5 the end colour is set and updates stop.
+		bool finished = false;
 		if(currentTime > _endTime)
 		{
 			_guiTexture.color = _colorFadeEnd;
 			_suspend = true;
+			finished = true;
 			if(_fading.isAutoSetUIViewMode)
 			{
 				_appState.uiViewMode &= ~CyreDorUIViewMode.FadingView;
@@ -105,5 +118,13 @@
 			_guiTexture.enabled = false;
 			_isDone = false;
 		}
+		
+		// Run the callback last, so a callback that starts a new fade is not undone above.
+		if(finished == true && _onComplete != null)
+		{
+			System.Action callback = _onComplete;
+			_onComplete = null;
+			callback();
+		}
 	}
 }
